When one side of a parcel has more neighbours than the configured maximum (sz默认四至数量), the boundary label keeps whichever remarks come first. A neighbour that covers most of the side can be left out in favour of small ones, and a repeated remark can use up several places.

On such sides, the label should name each remark once and keep those that cover the most of the side, still in their usual order. Remarks with a target object should keep their precedence over the others. Sides within the maximum must read exactly as they do today.

BuildLabelText reduces one side of a parcel to a short string. It groups the edge lines by tag, orders the groups with ctx.CompareLineOrder, sorts their tags into lists and collects the non-blank remarks in m. The last step is a plain counter loop that copies m[h] into the result while h is below sz默认四至数量. Everything after that index disappears without a trace.

The weakness is that the loop knows nothing about how important a remark is. The method has already measured the side as g, and it measures each group that has a target object to discard those spanning 5% or less. That measurement is used for one comparison and then forgotten, because i, j, k and l hold only LineTag references. By the time the limit applies, a neighbour along most of the side looks the same as one that barely passed the threshold.

Take a side with g = 200, a limit of 4, and five groups with target objects whose spans are 12, 20, 14, 24 and 130, with remarks A, B, C, D and E in that order. All five exceed 10, so all five pass. The present loop gives A；B；C；D. Those four cover 70 of the 200, and E, which covers 130, is missing. Ranked by span, E, D, B and C stay and A goes, so the label becomes B；C；D；E.

Repeats make the same problem worse. Suppose the remarks are A, B, A, C and D with spans 30, 20, 30, 60 and 60. Today the result is A；B；A；C: one name is written twice and D is lost. If the two A entries are first combined into one of span 60, only four names are left, the limit is met, and the label reads A；B；C；D with nothing dropped.

So the span has to travel with the tag from the grouping loop to the final selection. I introduce a small private holder, SideRemark, with the tag and its span, and let the four lists and m carry it. I could put a span on LineTag instead, but that object hangs off the lines through tagObj and is probably read by other parts of the builder. A value that only matters during one call, along one axis, does not belong there.

The span also has to be known for groups without a target object, since they compete for places too. I therefore measure once per group before the classification and use that value for the 5% test as well. The test keeps its strict comparison and still applies only to groups with a target object, so the set of groups that pass is the same. The cost is one extra GetLineSpan call for each remaining group, which is small beside the grouping and sorting already done.

I keep the precedence between the kinds. Today tags with a target object are placed before the others, so they also win the places under the limit. Ranking purely by length would quietly overturn that, and the existing comment about the order suggests it is deliberate. The ranking therefore looks at the target object first and at the span only within each kind. The consequence is that four short target features can still push out one long remark of the other kind, exactly as they can now.

The ranking decides only which remarks survive, not how they are listed. After choosing, I filter the merged list, which is still in its incoming order, down to the chosen entries. A reader of the label probably expects the names to follow the side, and a label sorted by length would look scrambled next to the ones that fit within the limit. Equal spans need a rule too: OrderBy and ThenByDescending are stable, so the earlier remark wins a tie and the result is repeatable.

I considered merging repeated remarks on every side, since it would be simpler to explain. I decided against it. Within the limit nothing is lost, and a repeated name can carry meaning, such as a neighbour on both sides of a road. LimitSideRemarks therefore returns its input untouched when the count does not exceed the maximum, and both the merging and the ranking happen only on an overfull side.

For merging, two remarks count as the same when their trimmed texts are equal. The present code already trims to decide whether a remark is blank while writing the untrimmed text, so I follow that: the comparison trims and the output keeps the first occurrence as it stands. If a remark appears once with a target object and once without, the first one is kept, and because target tags come first in the list it retains the higher precedence. The merged entry is a new holder, so the entries passed in are not altered.

The unusual values of the limit behave as before. With a limit of zero, the current loop never runs and the label is empty; in the new selection nothing is chosen and the filtered list is empty as well. I read the setting into a local variable and only compare against it, in the same way as the current loop, so I make no new assumption about it. When no remark is available, m is empty and the joined text is built from an empty list, as it is now.

The builder calls this method for 东, 西, 南 and 北, once with the second argument false and once with it true. When it is true, remarks with a target object are left out before the limit is considered, so the choice is made among the others by span alone. The signature stays as it is, so those calls need no attention; they simply get a better string for an overfull side. The unused string parameter is a separate matter and I leave it alone.

A few comments need to follow the behaviour. The one beside the loop says that with six remarks and a limit of 4 only the first four are kept, which stops being true and goes with the loop. The overview at the top of the file and the method summary should mention the selection, because it is the part of the result that a reader is most likely to wonder about.

Tests should pin down the boundary first: exactly as many remarks as the limit, including a repeated one, must give the same string as today, and one more must trigger the selection. Beyond that I would cover the two examples above, a tie in span where the earlier remark stays, a mix in which a short target remark beats a longer one without a target, and a limit of zero. It still has to be checked how GetLineSpan measures a group made of separate pieces, because the weight given to a remark rests on that value.

@@ -4,7 +4,8 @@
  * GetReportHeaders hands them to an OverlapProcessor and returns a fixed summary list.
  * FindNearestCandidate probes out from a boundary edge to find the nearest labelled feature.
  * GetLabelText decides which text a feature contributes. BuildLabelText groups the edge lines by
- * their tags and joins the chosen remarks into one string.
+ * their tags and joins the chosen remarks into one string. When a side has more remarks than
+ * allowed, LimitSideRemarks merges the repeated ones and keeps those that cover most of the side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// 根据与图斑的位置计算四至
+        /// 四至数量超出上限时，合并重复的四至，并优先保留长度较大的
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string BuildLabelText(List<V3dLine> lines, bool a, bool b, string c)
@@ -47,22 +49,25 @@
             var d = RalvoDor.DatServices.fz分组(lines, new RalvoDor.DatServices.二参数<V3dLine>(DelegateCache.Instance.CompareLineTags));
             d.SortSky(new CoreSYS.LinqExp.CachedSortComparison<List<V3dLine>>(ctx.CompareLineOrder));
             var g = GetLineSpan(lines, ctx.是否上下);
-            List<BoundaryBuilder.LineTag> i = new List<BoundaryBuilder.LineTag>();
-            List<BoundaryBuilder.LineTag> j = new List<BoundaryBuilder.LineTag>();
-            List<BoundaryBuilder.LineTag> k = new List<BoundaryBuilder.LineTag>();
-            List<BoundaryBuilder.LineTag> l = new List<BoundaryBuilder.LineTag>();
+            // Each tag is stored together with the span of its group, because the span decides
+            // which remarks are kept when there are too many of them.
+            List<BoundaryBuilder.SideRemark> i = new List<BoundaryBuilder.SideRemark>();
+            List<BoundaryBuilder.SideRemark> j = new List<BoundaryBuilder.SideRemark>();
+            List<BoundaryBuilder.SideRemark> k = new List<BoundaryBuilder.SideRemark>();
+            List<BoundaryBuilder.SideRemark> l = new List<BoundaryBuilder.SideRemark>();
             foreach (var x in d)
             {
                 // A group is classified by the LineTag attached to its first line. Tags with a
                 // target object go to i, merged tags go to k, and all others go to j.
                 var n = (x[0].tagObj as LineTag);
+                var span = GetLineSpan(x, ctx.是否上下);
                 if (n.TargetObject != null)
                 {
                     // A group counts only if its span is more than 5% of the total. For example,
                     // with g = 200, a group spanning 8 is dropped and one spanning 12 is kept.
-                    if (GetLineSpan(x, ctx.是否上下) > g * 0.05)
+                    if (span > g * 0.05)
                     {
-                        i.Add(n);
+                        i.Add(new BoundaryBuilder.SideRemark(n, span));
                     }
                     else
                     {
@@ -71,11 +76,11 @@
                 }
                 else if (n.IsMerged == true)
                 {
-                    k.Add(n);
+                    k.Add(new BoundaryBuilder.SideRemark(n, span));
                 }
                 else
                 {
-                    j.Add(n);
+                    j.Add(new BoundaryBuilder.SideRemark(n, span));
                 }
             }
             //排序 公路  管线  其他符合  禁止单位
@@ -88,41 +93,99 @@
                 //如果是禁止单位 则加上去
                 l.AddRange(k);
             }
-            List<string> m = new List<string>();
+            List<BoundaryBuilder.SideRemark> m = new List<BoundaryBuilder.SideRemark>();
             foreach (var x in l)
             {
                 // When a is true, remarks from tags that have a target object are left out, while
                 // remarks from other tags are always kept if they are non-blank.
-                if (x.TargetObject != null)
-                {
-                    if (a == false && x.Remark.Trim() != "")
+                if (x.Tag.TargetObject != null)
+                {
+                    if (a == false && x.Tag.Remark.Trim() != "")
                     {
-                        m.Add(x.Remark);
+                        m.Add(x);
                     }
                 }
                 else
                 {
-                    if (x.Remark.Trim() != "")
+                    if (x.Tag.Remark.Trim() != "")
                     {
-                        m.Add(x.Remark);
+                        m.Add(x);
                     }
                 }
             }
             List<string> result = new List<string>();
-            // The output is capped at sz默认四至数量 entries. For example, with a cap of 4 and six
-            // remarks in m, only the first four are kept.
-            for (var h = 0; h < RalvoDor.AppHost.AppContext.sz默认四至数量; h++)
-            {
-                if (h < m.Count)
-                {
-                    result.Add(m[h]);
-                }
+            // The output is capped at sz默认四至数量 entries; LimitSideRemarks decides which
+            // remarks stay when m holds more than that.
+            foreach (var x in LimitSideRemarks(m))
+            {
+                result.Add(x.Tag.Remark);
             }
             // The chosen remarks are joined with a full-width semicolon.
             return ListHelper.ListToText(result, "；", "");
 
         }
 
+
+
+        /// <summary>
+        /// 四至数量超出上限时，合并重复的四至，并按长度取舍；未超出时原样返回
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<BoundaryBuilder.SideRemark> LimitSideRemarks(List<BoundaryBuilder.SideRemark> a)
+        {
+            var b = RalvoDor.AppHost.AppContext.sz默认四至数量;
+            if (a.Count <= b)
+            {
+                return a;
+            }
+
+            var c = MergeRepeatedRemarks(a);
+
+            // Tags with a target object keep their precedence over the others. Within each kind
+            // the longest span comes first, and on a tie the earlier remark wins because the
+            // ordering is stable.
+            var d = c.OrderBy(x => x.Tag.TargetObject != null ? 0 : 1)
+                .ThenByDescending(x => x.Span)
+                .ToList();
+
+            var e = new List<BoundaryBuilder.SideRemark>();
+            for (var h = 0; h < b; h++)
+            {
+                if (h < d.Count)
+                {
+                    e.Add(d[h]);
+                }
+            }
+
+            // The ranking only selects. The remarks are returned in the order they came in. For
+            // example, with a cap of 2 and spans 12, 50 and 90, the result is 50 and then 90.
+            return c.Where(x => e.Contains(x)).ToList();
+        }
+
+
+        /// <summary>
+        /// 合并文字相同的四至，长度累加，位置以第一次出现为准
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<BoundaryBuilder.SideRemark> MergeRepeatedRemarks(List<BoundaryBuilder.SideRemark> a)
+        {
+            var b = new List<BoundaryBuilder.SideRemark>();
+            foreach (var x in a)
+            {
+                var text = x.Tag.Remark.Trim();
+                var c = b.FirstOrDefault(y => y.Tag.Remark.Trim() == text);
+                if (c == null)
+                {
+                    // A new entry is made so that adding up spans does not alter the input.
+                    b.Add(new BoundaryBuilder.SideRemark(x.Tag, x.Span));
+                }
+                else
+                {
+                    c.Span += x.Span;
+                }
+            }
+            return b;
+        }
 
 
         /// <summary>
@@ -470,5 +533,21 @@
             // AddDataFrom地块 is applied to each body of a through ForEachBody.
             ForEachBody(a, new ObjDat.bodyFunction(AddDataFrom地块));
         }
+
+
+        /// <summary>
+        /// 一条四至及其在该方向上的长度
+        /// </summary>
+        private class SideRemark
+        {
+            public BoundaryBuilder.LineTag Tag;
+            public double Span;
+
+            public SideRemark(BoundaryBuilder.LineTag tag, double span)
+            {
+                Tag = tag;
+                Span = span;
+            }
+        }
     }
 }
